When a multiplexer holds two sources with the same select value, or two destinations with the same subcode, looking one up by its key gives only the first. The others stay hidden, and nothing tells the caller that the key was ambiguous. Callers should be able to get every source for a select value and every destination for a subcode, and to ask a multiplexer directly which of its sources and destinations can never be reached by key. That lets an ambiguous multiplexer be noticed instead of silently losing connections. The existing single lookups must keep returning what they return today.

The two keyed lookups, GetMultiplexerSource and GetMultiplexerDestination, both work on a first-match basis. The comment at the top of the source lookup says that children are scanned in order and the first source whose SelectValue equals the argument wins, and the destination lookup describes itself as the same scan keyed on SubCode. Each has room for exactly one result, and each ends in a null return when nothing matches.

That is fine as long as keys are unique, but nothing in these lookups promises that they are. If a key repeats, the caller receives a perfectly normal looking element and has no hint that a second one exists. The return documentation does not help either: the source lookup has an empty returns tag, and the destination one says only that it gives the specified element or null, which reads as though there could be just one.

Take a multiplexer whose sources carry the select values 0, 1 and 1, in that order. Today GetMultiplexerSource(1) returns the second source, and the third can never come back from that method whatever argument is passed. The Sources collection can still be walked by hand, but then every caller has to write its own grouping and has to know beforehand that the problem might exist.

I want two things to be answerable on the element itself. The first is "give me everything for this key", which suits code that already has a select value or a subcode in hand. The second is "which children are out of reach", which suits code that checks a multiplexer as a whole and does not know which keys to ask about. Either one alone leaves the other kind of caller writing loops.

For the first I add GetMultiplexerSources and GetMultiplexerDestinations beside their singular forms. Each copies the matching collection into a List and filters it with FindAll, so the matches keep the order of that collection. With the values 0, 1 and 1, GetMultiplexerSources(1) gives the second and third sources, GetMultiplexerSources(0) gives only the first, and GetMultiplexerSources(7) gives an empty list. I prefer empty to null here, because a caller can loop over the result without a special case.

For the second I add ShadowedSources and ShadowedDestinations. For each element they find the first element with the same key, and when that is a different object the current one is shadowed. In the example the first two sources find themselves and are left out, while the third finds the second and is reported. Three sources that all carry 1 give two entries, the later two, which are exactly the ones the singular lookup skips.

Destinations behave the same way on their own key. With subcodes 5, 5 and 6, GetMultiplexerDestination(5) returns the first destination, and it keeps doing so. GetMultiplexerDestinations(5) gives the first and the second, and ShadowedDestinations holds only the second. The two kinds are examined separately, so a source with select value 5 and a destination with subcode 5 do not count as a clash.

I considered making the singular lookups throw when a key is ambiguous, and I reject it. A caller that loads such a multiplexer today gets the first match and carries on, and an exception would break it over something it may not care about. Refusing duplicates as children are added would be harsher still, since a document could then probably not be loaded at all. Reporting the clash leaves the decision to the code that has the context.

I also considered returning just the repeated key numbers. The elements are more useful, because a caller can read the key from them and also say which child is affected, whereas a number would send it back to the lookup for the details. Comparing by reference matters here: two sources with equal content are still two children, and an equality defined on content, should one exist, could hide the very duplicate being looked for.

There is one difference in how much gets read. The singular lookup can return before it reaches later children, while the plural forms and the shadowed collections read the key of every element of their kind. If a later source has no usable select value, reading it probably throws, so GetMultiplexerSources may fail where GetMultiplexerSource succeeds. I accept that, because an answer that claims to be complete should not quietly skip a source whose key is unknown. The shadowed check also compares pairs, which is quadratic, but the number of inputs on a multiplexer is probably small.

The surrounding text has to follow. The summary at the head of the class should state that keys may repeat and how the lookups differ, and both returns tags should say that the first match in child order is what comes back. Nothing existing changes its signature or result. The multiplexer list, which creates these elements and matches them on CodeNumber, touches none of the lookups involved, so it carries on as before.

A test should build sources with 0, 1 and 1 and pin three facts together: the singular lookup for 1 gives the second source, the plural one gives the second and third in that order, and the shadowed collection holds only the third. The same belongs on the destination side with repeated subcodes. Two more cases are worth having: distinct keys, where both shadowed collections are empty, and a multiplexer without children, where the plural lookups return empty lists while the singular ones return null.

@@ -3,6 +3,8 @@
  * Destination children keyed by sub code. It also holds attributes for code number, instance and
  * system name, logic type, mux index and a drawing position. CreateChild builds those three child
  * kinds from their tags, and the lookup methods and collections filter the child list by type.
+ * Keys may repeat: the singular lookups give the first match, the plural ones give all matches,
+ * and the shadowed collections hold the children that the singular lookups never return.
  * Integer attributes are written and parsed with LXD.NUMERICFORMATPROVIDER. The position defaults
  * to 0 when absent, while the other numeric attributes must be present to be read.
  */
@@ -82,7 +84,7 @@
     /// Gets the LXDMultiplexerSource of a given select value.
     /// </summary>
     /// <param name="selectValue">The select value.</param>
-    /// <returns></returns>
+    /// <returns>First source in child order with this select value, or null</returns>
     public LXDMultiplexerSource GetMultiplexerSource(int selectValue)
     {
       // Children are scanned in order and the first source whose SelectValue equals the argument
@@ -100,10 +102,21 @@
       return null;
     }
     /// <summary>
+    /// Gets every LXDMultiplexerSource of a given select value, in child order.
+    /// </summary>
+    /// <param name="selectValue">The select value.</param>
+    /// <returns>All matching sources; empty if there is none</returns>
+    public ICollection<LXDMultiplexerSource> GetMultiplexerSources(int selectValue)
+    {
+      List<LXDMultiplexerSource> all = new List<LXDMultiplexerSource>(Sources);
+      return all.FindAll(
+        delegate(LXDMultiplexerSource src) { return selectValue == src.SelectValue; });
+    }
+    /// <summary>
     /// Gets the LXDMultiplexerDestination of a given subcode.
     /// </summary>
     /// <param name="subCode">The multiplexer destination's subcode.</param>
-    /// <returns>Specified LXDMultiplexerDestination element or null</returns>
+    /// <returns>First destination in child order with this subcode, or null</returns>
     public LXDMultiplexerDestination GetMultiplexerDestination(int subCode)
     {
       // Same first-match scan as for sources, keyed on SubCode; non-destination children are
@@ -118,6 +131,17 @@
       }
 
       return null;
+    }
+    /// <summary>
+    /// Gets every LXDMultiplexerDestination of a given subcode, in child order.
+    /// </summary>
+    /// <param name="subCode">The multiplexer destination's subcode.</param>
+    /// <returns>All matching destinations; empty if there is none</returns>
+    public ICollection<LXDMultiplexerDestination> GetMultiplexerDestinations(int subCode)
+    {
+      List<LXDMultiplexerDestination> all = new List<LXDMultiplexerDestination>(Destinations);
+      return all.FindAll(
+        delegate(LXDMultiplexerDestination dest) { return subCode == dest.SubCode; });
     }
     #region FB-specific
     /// <summary>
@@ -321,6 +345,30 @@
       }
     }
     /// <summary>
+    /// Gets the destinations that GetMultiplexerDestination never returns, because an earlier
+    /// destination has the same subcode.
+    /// </summary>
+    public ICollection<LXDMultiplexerDestination> ShadowedDestinations
+    {
+      get
+      {
+        List<LXDMultiplexerDestination> all = new List<LXDMultiplexerDestination>(Destinations);
+        List<LXDMultiplexerDestination> shadowed = new List<LXDMultiplexerDestination>();
+
+        foreach (LXDMultiplexerDestination dest in all)
+        {
+          LXDMultiplexerDestination first = all.Find(
+            delegate(LXDMultiplexerDestination d) { return d.SubCode == dest.SubCode; });
+          if (!ReferenceEquals(first, dest))
+          {
+            shadowed.Add(dest);
+          }
+        }
+
+        return shadowed;
+      }
+    }
+    /// <summary>
     /// Gets the sources collection.
     /// </summary>
     public ICollection<LXDMultiplexerSource> Sources
@@ -342,6 +390,30 @@
         return list;
       }
     }
+    /// <summary>
+    /// Gets the sources that GetMultiplexerSource never returns, because an earlier source has
+    /// the same select value.
+    /// </summary>
+    public ICollection<LXDMultiplexerSource> ShadowedSources
+    {
+      get
+      {
+        List<LXDMultiplexerSource> all = new List<LXDMultiplexerSource>(Sources);
+        List<LXDMultiplexerSource> shadowed = new List<LXDMultiplexerSource>();
+
+        foreach (LXDMultiplexerSource src in all)
+        {
+          LXDMultiplexerSource first = all.Find(
+            delegate(LXDMultiplexerSource s) { return s.SelectValue == src.SelectValue; });
+          if (!ReferenceEquals(first, src))
+          {
+            shadowed.Add(src);
+          }
+        }
+
+        return shadowed;
+      }
+    }
     #endregion  //FB-specific
   }
 }
